Changing which edges or faces a blend works on currently means clearing the old selection and adding the new items one at a time, and every caller has to get that sequence right. Callers should be able to replace a blend's whole edge selection, or its whole face selection, in a single call. This must also be safe when the new selection is computed from the current one. The COM contract must stay untouched.

The interface exposes the selection only through small steps: `ClearEdges` and `ClearFaces` empty it, while `AddEdge` and `AddFace` each take one item. Setting a blend to a known set of edges is therefore a clear followed by a loop, written again at each place that needs it. The order of those steps hides a trap. If the new set is a lazy sequence derived from the blend's current edges, clearing first can empty the source before the loop has read it.

The obvious place for a bulk operation would be the interface itself, but that is not possible from this side. Its members mirror a COM server: `probGeomPresent`, for example, is an `InternalCall` method bound to `DispId(204)`. A new member there would promise a dispatch ID and a vtable slot that the server probably does not have. Extension methods on `IAnsBlend` avoid this, because they are ordinary managed code that only calls existing members. The feature creation interface and the feature manager class both return `IAnsBlend` from their `Blend` methods, so the new operations are available directly on that result. Existing callers compile and behave as before.

Each method copies its sequence into a `List` before it touches the blend. Suppose a blend holds edges A, B and C, and a caller passes a deferred filter over those edges that keeps A and B. A hand-written clear followed by a loop may find nothing left to filter and finish with no edges. `ReplaceEdges` reads A and B into the list first, then clears, then adds both. The copy also settles the null case: a null sequence makes the `List` constructor throw `ArgumentNullException` while the old selection is still in place. An empty sequence is valid and simply leaves the selection cleared. `ReplaceFaces` follows the same order, and neither method calls the other kind's clear or add.

The replacement is not atomic. If the server rejects an item halfway through, the exception reaches the caller and the items added so far stay. I considered restoring the previous selection, but that means more calls into a server that has just failed, so I leave recovery to the caller. The file header says that no member has a managed body, which would mislead once the helpers exist, so I narrow that sentence to the interface and mention the helpers. `IEnumerable` and `List` also need the `System.Collections.Generic` import. Extension methods need framework 3.5 or later, so the project's target still has to be checked.

A test can use a managed fake that implements `IAnsBlend` and records its calls. It should pin down that the clear happens once and before any add, that items arrive in sequence order, and that a lazy sequence over the fake's own edges survives the clear. It should also check that a null sequence throws without any clear being recorded, and that replacing faces records no edge calls.

@@ -1,11 +1,13 @@
 /*
  * Declares a COM interface that .NET code uses to drive an external blend feature object: naming
  * it, setting its radius and transition, adding and removing edges and faces, and reading counts,
- * states and children. Because of ComImport and InternalCall, no member has a managed body, and
- * every call is forwarded through the runtime-callable wrapper to the COM object. Strings cross as
- * BSTRs and object references cross as interface pointers.
+ * states and children. Because of ComImport and InternalCall, no interface member has a managed
+ * body, and every call is forwarded through the runtime-callable wrapper to the COM object. Strings
+ * cross as BSTRs and object references cross as interface pointers. The extension class after the
+ * interface is plain managed code that combines these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -226,4 +228,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)] [DispId(204)]
         int probGeomPresent();
     }
+
+    /// <summary>
+    /// Managed helpers over IAnsBlend. They are not part of the COM contract, so they have no
+    /// DispId and take no vtable slot.
+    /// </summary>
+    public static class AnsBlendExtensions
+    {
+        /// <summary>
+        /// Makes the given edges the blend's whole edge selection. The sequence is read to the end
+        /// before anything is cleared, so it may be computed from the blend's current edges.
+        /// </summary>
+        public static void ReplaceEdges(this IAnsBlend blend, IEnumerable<IAnsEdge3d> edges)
+        {
+            List<IAnsEdge3d> newEdges = new List<IAnsEdge3d>(edges);
+            blend.ClearEdges();
+            foreach (IAnsEdge3d edge in newEdges)
+                blend.AddEdge(edge);
+        }
+
+        /// <summary>
+        /// Does the same for the face selection and leaves the edge selection alone.
+        /// </summary>
+        public static void ReplaceFaces(this IAnsBlend blend, IEnumerable<IAnsFace> faces)
+        {
+            List<IAnsFace> newFaces = new List<IAnsFace>(faces);
+            blend.ClearFaces();
+            foreach (IAnsFace face in newFaces)
+                blend.AddFace(face);
+        }
+    }
 }
